Every GET reader in the production-order client leaks its HttpResponseMessage. The response is never disposed: not on success, not on the 404/400 early return, and not when EnsureSuccessStatusCode or the JSON read throws. The same handling is also copied into thirteen methods.

The read side should handle responses in one place and release every response on every path. Each reader must keep its current observable behaviour:

- which client it uses,
- which value it returns for 404 and 400,
- what it returns for a JSON null body,
- which exceptions reach the caller.

Today each public reader follows the same shape. It calls GetAsync on _http, or on HttpFactory.LongInstance in the contribution-margin case, and stores the result in a local resp. If the status is NotFound or BadRequest it returns an empty list, an empty DTO, 0m or null. Otherwise it calls EnsureSuccessStatusCode and reads the body with ReadFromJsonAsync, falling back to the same empty value when the body is JSON null, except in ObtenerTarifaHora. None of these methods wraps resp in a using or a finally, so the response object is never disposed.

The POST side does not have this problem. Every writer declares resp outside its try and disposes it in finally, after LeerResult has read the body. The read side is simply missing that discipline.

Leaving a response undisposed means its content stream is left for the finalizer, which is the actual weakness. On the happy path ReadFromJsonAsync drains the body, so the damage is mostly delayed cleanup. On the 404/400 early return and the EnsureSuccessStatusCode throw, though, the body is never read at all. That probably keeps the underlying connection tied up until garbage collection gets to it. Every screen that lists orders, hours, drivers or alerts goes through these readers repeatedly, so this is not a rare path.

The second cause is structural. The status check, the throw, the read and the null fallback are copied thirteen times. Adding disposal to each copy would mean thirteen more try/finally blocks with identical contents, and the next reader someone writes would again be free to forget it.

I want one private reader that all the GETs call. It takes the URL and a factory for the "nothing found" value, plus an optional HttpClient that wins over _http, exactly as PostAccionConBody and PostAccion already choose their client. Inside, the response lives in a using block. It is therefore disposed after the body has been read, after an early return for 404/400, and when EnsureSuccessStatusCode or the JSON read throws. I name it LeerGet to sit beside LeerResult. It is an instance method because it needs _http.

I considered a catch-everything approach like the POST helpers, returning the empty value on network errors. I am rejecting it. The comment above ObtenerMaterialesRequeridos states that the GET readers do not catch exceptions and that network failures, timeouts and other non-success statuses reach the caller. Callers may rely on that, and swallowing them would change what they observe. The shared reader therefore catches nothing; it only guarantees disposal.

I also considered passing the empty value itself rather than a factory. The list readers return a fresh list each time. A single instance captured at the call site would still be fresh per call, but the value is only needed on the 404/400 or null paths. A Func<T> avoids allocating it otherwise, and it also lets ObtenerPorCodigo express "null" without special handling.

The generic read needs care with value types. ObtenerTarifaHora returns decimal, and today it does not fall back on null: ReadFromJsonAsync<decimal> on a JSON null throws, and that exception leaves the method. In the shared reader I compare the read value with null. For an unconstrained T that comparison is legal and is always false for a value type, so the fallback never triggers for decimal. The JSON null case still throws inside ReadFromJsonAsync, exactly as before. The 404/400 case still returns 0m through the factory. I adjust the comment in ObtenerTarifaHora to say that JSON null also throws, since that is now spelled out rather than implied.

ObtenerPorCodigo is the other special reader. It returns null for 404/400 and for a JSON null body. Passing a factory that returns null preserves both. The type argument has to be given explicitly because a lambda returning null gives the compiler nothing to infer from.

The contribution-margin reader passes HttpFactory.LongInstance as the explicit client. So, as its comment says, a client given to the constructor is still not used there. Every other reader passes nothing and keeps using _http.

I keep each public reader async with a return await on the shared call, rather than turning them into expression-bodied methods that hand back the inner task. That keeps any exception from building the URL or touching HttpFactory.LongInstance inside the returned task, where it is today, instead of letting it surface synchronously. The public signatures do not change, and ServiceLocator, which builds the client with the parameterless constructor, keeps working untouched.

The URL construction stays in each reader unchanged. This covers the escaping of codarticulo, codalmacen and codempleado with a null becoming an empty value, the invariant-culture quantity, the lowercase true/false flag and the yyyy-MM-dd dates. Only the sending and reading move.

The comments that describe the read behaviour move with it. The class header now says the GETs share one reader that disposes every response. The path-segment and empty-list explanation in ObtenerMaterialesRequeridos is folded into one comment above the shared call. Sibling comments that say "Same path-segment and empty-list pattern" remain true.

Two concrete examples. Suppose ObtenerHoras(1, 42) gets a 500 with an HTML body. Today EnsureSuccessStatusCode throws HttpRequestException and resp is abandoned with an unread body. With the shared reader the same HttpRequestException propagates, but the using block disposes the response first. Now suppose ObtenerPorCodigo(1, 7) gets a 404. Today it returns null and leaves the response undisposed; afterwards it still returns null and the response is released. If ObtenerTarifaHora(1, "E01") receives 200 with the body 12.5, it returns 12.5m in both cases.

A test should pin down several things:

- the empty values each reader returns for 404 and 400, including null from ObtenerPorCodigo and 0m from ObtenerTarifaHora;
- that a 200 with a JSON null body gives an empty list for the list readers but an exception for the tariff reader;
- that a 500 still throws HttpRequestException;
- that the response is disposed in each of those cases, which a stub handler returning a content object that records Dispose can observe;
- that ObtenerMargenContribucion still goes through HttpFactory.LongInstance rather than the constructor's client.

@@ -3,8 +3,9 @@
  * IOrdenProduccionHibService. Write operations are POSTs whose outcome always comes back as an
  * OphAtomicoResultDto: the server's JSON result is read by LeerResult, and network failures,
  * timeouts and any other exception are turned into a failed result tagged in PasoQueFallo instead
- * of being thrown. Read operations are GETs that map 404 and 400 to an empty or default value and
- * let any other non-success status throw from EnsureSuccessStatusCode. All requests use relative
+ * of being thrown. Read operations are GETs that all go through one shared reader, which maps 404
+ * and 400 to an empty or default value, lets any other non-success status throw from
+ * EnsureSuccessStatusCode and disposes every response it receives. All requests use relative
  * URLs, so whichever HttpClient sends them must already carry a base address. The only instance
  * state is _http; some calls send through HttpFactory clients chosen per call instead.
  */
@@ -322,6 +323,28 @@
         }
 
         /// <summary>
+        /// Shared GET used by every reader. 404 and 400 give vacio(), any other non-success status
+        /// throws from EnsureSuccessStatusCode, and a JSON null body also gives vacio(). Network
+        /// failures and timeouts are not caught. The response is disposed on every path, including
+        /// when EnsureSuccessStatusCode or the JSON read throws.
+        /// </summary>
+        private async Task<T> LeerGet<T>(string url, Func<T> vacio, HttpClient http = null)
+        {
+            // Same client choice as the POST helpers: an explicit http wins over _http.
+            using (var resp = await (http ?? _http).GetAsync(url).ConfigureAwait(false))
+            {
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    return vacio();
+                // Throws HttpRequestException for any other non-2xx status.
+                resp.EnsureSuccessStatusCode();
+                var valor = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+                // For value types such as decimal this is never null; a JSON null there throws
+                // inside ReadFromJsonAsync instead.
+                return valor == null ? vacio() : valor;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as RegistrarRequisicion, with an empty
         /// OphConsumirPendienteInputDto sent in place of a null input.
         /// </summary>
@@ -358,18 +381,12 @@
         /// </summary>
         public async Task<List<OphMaterialRequeridoDto>> ObtenerMaterialesRequeridos(int codempresa, int ordenid)
         {
-            // The identifiers are path segments here, not query parameters.
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/materiales-requeridos/{codempresa}/{ordenid}")
-                .ConfigureAwait(false);
-            // 404 and 400 both count as nothing found and give an empty list, so the caller cannot
-            // tell a missing order from a rejected request.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphMaterialRequeridoDto>();
-            // Throws HttpRequestException for any other non-2xx status.
-            resp.EnsureSuccessStatusCode();
-            // A body of JSON null also becomes an empty list, so the method never returns null.
-            return await resp.Content.ReadFromJsonAsync<List<OphMaterialRequeridoDto>>().ConfigureAwait(false)
-                   ?? new List<OphMaterialRequeridoDto>();
+            // The identifiers are path segments here, not query parameters. 404 and 400 both count
+            // as nothing found and give an empty list, so the caller cannot tell a missing order from
+            // a rejected request; a body of JSON null also becomes an empty list, so the method
+            // never returns null.
+            return await LeerGet($"api/ordenproduccionhib/materiales-requeridos/{codempresa}/{ordenid}",
+                                 () => new List<OphMaterialRequeridoDto>()).ConfigureAwait(false);
         }
 
         public async Task<OphVistaPreviaMaterialesDto> VistaPreviaMateriales(
@@ -382,12 +399,7 @@
                       "&cantidad=" + cantidad.ToString(CultureInfo.InvariantCulture) +
                       "&codalmacen=" + Uri.EscapeDataString(codalmacen ?? "");
             // Sent through the default _http client.
-            var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new OphVistaPreviaMaterialesDto();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<OphVistaPreviaMaterialesDto>().ConfigureAwait(false)
-                   ?? new OphVistaPreviaMaterialesDto();
+            return await LeerGet(url, () => new OphVistaPreviaMaterialesDto()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -396,15 +408,11 @@
         /// </summary>
         public async Task<decimal> ObtenerTarifaHora(int codempresa, string codempleado)
         {
-            // codempleado is escaped and a null becomes an empty value.
-            var resp = await _http.GetAsync(
-                $"api/ordenproduccionhib/tarifa-hora?codempresa={codempresa}&codempleado={Uri.EscapeDataString(codempleado ?? "")}")
-                .ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return 0m;
-            resp.EnsureSuccessStatusCode();
-            // The body must be a bare JSON number; any other content throws out of this method.
-            return await resp.Content.ReadFromJsonAsync<decimal>().ConfigureAwait(false);
+            // codempleado is escaped and a null becomes an empty value. The body must be a bare JSON
+            // number; any other content, JSON null included, throws out of this method.
+            return await LeerGet(
+                $"api/ordenproduccionhib/tarifa-hora?codempresa={codempresa}&codempleado={Uri.EscapeDataString(codempleado ?? "")}",
+                () => 0m).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -412,11 +420,8 @@
         /// </summary>
         public async Task<List<OphFilaDto>> ObtenerTodos(int codempresa)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphFilaDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphFilaDto>>().ConfigureAwait(false) ?? new List<OphFilaDto>();
+            return await LeerGet($"api/ordenproduccionhib/obtener-todos?codempresa={codempresa}",
+                                 () => new List<OphFilaDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -425,11 +430,8 @@
         /// </summary>
         public async Task<OphFilaDto> ObtenerPorCodigo(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/obtener/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return null;
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<OphFilaDto>().ConfigureAwait(false);
+            return await LeerGet<OphFilaDto>($"api/ordenproduccionhib/obtener/{codempresa}/{ordenid}",
+                                             () => null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -437,11 +439,8 @@
         /// </summary>
         public async Task<List<OphRequisicionDto>> ObtenerRequisiciones(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/requisiciones/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphRequisicionDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphRequisicionDto>>().ConfigureAwait(false) ?? new List<OphRequisicionDto>();
+            return await LeerGet($"api/ordenproduccionhib/requisiciones/{codempresa}/{ordenid}",
+                                 () => new List<OphRequisicionDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -449,11 +448,8 @@
         /// </summary>
         public async Task<List<OphHorasDto>> ObtenerHoras(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/horas/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphHorasDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphHorasDto>>().ConfigureAwait(false) ?? new List<OphHorasDto>();
+            return await LeerGet($"api/ordenproduccionhib/horas/{codempresa}/{ordenid}",
+                                 () => new List<OphHorasDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -461,11 +457,8 @@
         /// </summary>
         public async Task<List<OphPersonalDto>> ObtenerPersonal(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/personal/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphPersonalDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphPersonalDto>>().ConfigureAwait(false) ?? new List<OphPersonalDto>();
+            return await LeerGet($"api/ordenproduccionhib/personal/{codempresa}/{ordenid}",
+                                 () => new List<OphPersonalDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -473,11 +466,8 @@
         /// </summary>
         public async Task<List<OphHorasCifDto>> ObtenerHorasCif(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/horas-cif/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphHorasCifDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphHorasCifDto>>().ConfigureAwait(false) ?? new List<OphHorasCifDto>();
+            return await LeerGet($"api/ordenproduccionhib/horas-cif/{codempresa}/{ordenid}",
+                                 () => new List<OphHorasCifDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -485,11 +475,8 @@
         /// </summary>
         public async Task<List<OphDriverDto>> ObtenerDrivers(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/drivers/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphDriverDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphDriverDto>>().ConfigureAwait(false) ?? new List<OphDriverDto>();
+            return await LeerGet($"api/ordenproduccionhib/drivers/{codempresa}/{ordenid}",
+                                 () => new List<OphDriverDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -497,11 +484,8 @@
         /// </summary>
         public async Task<List<OphAlertaDto>> ObtenerAlertas(int codempresa, int ordenid)
         {
-            var resp = await _http.GetAsync($"api/ordenproduccionhib/alertas/{codempresa}/{ordenid}").ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphAlertaDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphAlertaDto>>().ConfigureAwait(false) ?? new List<OphAlertaDto>();
+            return await LeerGet($"api/ordenproduccionhib/alertas/{codempresa}/{ordenid}",
+                                 () => new List<OphAlertaDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -512,11 +496,7 @@
             // The flag is written as lowercase true or false by hand, since bool.ToString would
             // give True or False.
             var url = $"api/ordenproduccionhib/alertas-pendientes?codempresa={codempresa}&soloNoAtendidas={(soloNoAtendidas ? "true" : "false")}";
-            var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphAlertaDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphAlertaDto>>().ConfigureAwait(false) ?? new List<OphAlertaDto>();
+            return await LeerGet(url, () => new List<OphAlertaDto>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -531,12 +511,8 @@
                       $"&hasta={hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
             // Uses HttpFactory.LongInstance instead of _http, so a client passed to the
             // constructor is not used for this call.
-            var resp = await HttpFactory.LongInstance.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<OphMargenContribucionDto>();
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<OphMargenContribucionDto>>().ConfigureAwait(false)
-                   ?? new List<OphMargenContribucionDto>();
+            return await LeerGet(url, () => new List<OphMargenContribucionDto>(), HttpFactory.LongInstance)
+                .ConfigureAwait(false);
         }
     }
 }
